When the NVML library is missing, or the driver keeps failing, every temperature read starts again from the loader. With regular polling, the native library is looked up, loaded and thrown away on each read, for as long as the fault lasts. We want repeated failures on the same GPU to slow these attempts down, to no less than one a minute, with reads in between reporting the last failure, never an old temperature. A single failure must still be retried on the next read, and a healthy answer or a different selected GPU must restore immediate attempts.

Once a selection has passed the vendor check, ReadTemperature asks the loader for a session whenever _session is null, and nothing else stands in front of that call. A failed load returns an unavailable result and leaves _session null, so the next read goes straight back to the loader. The provider keeps no memory of how the previous attempt went, and that is the whole cause of the problem.

There are two more ways into the same loop. When the native result sets RequiresSessionReload, the session is disposed and the next call loads a new one. When the read throws anything but a cancellation, the catch block does the same. If the fault is persistent, each read pays for a load, a failed query and a disposal, all under _sessionLock. The monitoring service creates this provider with its parameterless constructor and probably polls it on a timer, so the cost repeats for as long as the program runs.

Immediate retry is still right for a single failure. A driver reset makes one session useless, and the next session usually works, so waiting after the first failure would blank the temperature for no gain. What needs slowing down is a run of failures with no healthy answer between them. So the first failure in a run carries no delay, the second holds reloads back for 5 seconds, and each further one doubles the wait up to 60 seconds.

The ceiling is a compromise. Somebody may install or repair the driver while the program is running, and the temperature should then appear without a restart. One attempt a minute is cheap enough to carry on forever, and a minute is a tolerable delay. Giving up for good after some number of failures would be simpler, but it would take away the recovery that the present code offers.

The important choice is what ends a run. A successful load is tempting, but it would defeat the purpose: a library that loads fine and then asks for a reload on every read would clear the count each time and never slow down. While the selection stays the same, only a native result that does not ask for a reload calls Reset. That includes an unavailable result such as a missing sensor value, because the session itself is working in that case and stays cached.

Take a machine without the library, polled once a second from time 0. Under the present lines the loader is called at 0, 1, 2, 3 and so on, 60 times in the first minute. Under the new lines it is called at 0 and at 1 second, then the 5 second wait runs to 6, the 10 second wait to 16, the 20 second wait to 36 and the 40 second wait to 76. That makes five calls in the first minute, and every poll between them gets the same unavailable result as the last failed attempt.

Now take a single driver reset. The read at 0 asks for a reload and the session is dropped; RecordFailure sets a delay of 0. The read at 1 second finds no session, IsHoldingBack compares 1000 milliseconds with 0 and answers false, and a fresh session is loaded. If that session reports 45.5 degrees without asking for a reload, the run is cleared. The caller sees exactly what it sees today.

Reads that arrive during a wait need an answer. I keep the mapped result of the last failure and return it again, so the error type and the accompanying flags and counts do not flicker between polls. A dedicated waiting error would mean a new value in an enum defined elsewhere, and it would tell the user less than the actual cause. Storing the finished result also avoids rebuilding it by different routes for load failures and native failures.

A stale temperature must never come out of that field. The native result is a plain record, so a value could be both Available and asking for a reload, though the native layer probably never builds one. In that case I still drop the session and return the reading, but I neither hold it nor count a failure. Since the load that led there only happened because no wait was in force, the next call loads at once, as it does now.

The run belongs to a selection. _sessionIdentityKey cannot serve for this, because it is cleared along with the session, which is exactly when a wait begins. I therefore remember the StableId of the most recent read separately and clear the backoff when it changes. This happens before the vendor check, so moving to a GPU of another make and back again also gives an immediate attempt. A user who changes the selection expects something to happen, and that is rare enough not to matter for cost.

Cancellation stays outside all of this. The OperationCanceledException handler only rethrows, so it neither counts as a failure nor clears a run, and the session stays cached. An exception thrown by the loader itself does count, because the load sits inside the same try block as the read and ends in the general handler.

For time I use Environment.TickCount64, which is not affected by changes to the wall clock. The wait is measured from the moment the failure is recorded, after the attempt has finished, so a slow load does not eat into its own delay. The comparison is strict: with a 5000 millisecond delay, 4999 elapsed still holds back and 5000 lets the loader run. The clock comes in through an additional constructor so that tests need not sleep; the two existing constructors keep their signatures, and a null loader is still rejected with the same exception.

I put the schedule in a small class of its own instead of spreading counters over the provider. The provider then only says that something failed or that a session answered, and the delays can be tested without a native stand-in. It needs no locking because the provider touches it only under _sessionLock. A separate timer that reloads in the background would bring in threading for no benefit, since a read is the only moment when a session is needed.

Tests should use a counting loader and a manual clock. They should pin down that one failure is followed by a load on the next read, that the second starts a 5 second wait with its boundary, and that the wait stops growing at 60 seconds. Further cases are a loader that succeeds while every session asks for a reload, a healthy answer clearing the run, a changed StableId allowing a load in the middle of a wait, and a cancellation leaving the run as it was. One more should check that a held answer never carries a temperature.

@@ -4,8 +4,11 @@
  * loader for a session only when none is cached, passes the read to that session and maps its
  * result, rejecting missing or implausible values. The cached session is dropped when the selected
  * GPU's StableId changes, when the native result asks for a reload, or when the read throws
- * anything other than a cancellation. The system loader only tries nvml.dll from the system
- * directory and frees the handle if building the API wrapper throws.
+ * anything other than a cancellation. Failed loads and failed sessions are counted while the
+ * selection stays the same: the first failure is retried on the next call, and each further one in
+ * a row makes the provider wait longer before it asks the loader again, repeating the last failure
+ * in the meantime. The system loader only tries nvml.dll from the system directory and frees the
+ * handle if building the API wrapper throws.
  */
 using System;
 using System.IO;
@@ -72,11 +75,12 @@
     IGpuTemperatureProviderClient
 {
     /// <summary>
-    /// Guards _session and _sessionIdentityKey; every read, load and disposal of the session
-    /// happens while this lock is held.
+    /// Guards the session, its identity key and everything that is remembered about failures;
+    /// every read, load and disposal of the session happens while this lock is held.
     /// </summary>
     private readonly object _sessionLock = new();
     private readonly INvidiaNvmlTemperatureNativeLoader _loader;
+    private readonly NvidiaNvmlReloadBackoff _reloadBackoff;
 
     private INvidiaNvmlTemperatureNativeApi? _session;
     /// <summary>
@@ -84,6 +88,19 @@
     /// there is no session.
     /// </summary>
     private string? _sessionIdentityKey;
+    /// <summary>
+    /// StableId of the GPU passed to the most recent read, compared ordinally. Unlike
+    /// _sessionIdentityKey it outlives the session, because a wait starts just when the session
+    /// has been dropped.
+    /// </summary>
+    private string? _lastSelectionKey;
+    /// <summary>
+    /// Answer repeated while a reload is held back. Only unavailable results are stored here, so an
+    /// old temperature is never reported as a current one.
+    /// </summary>
+    private GpuTemperatureProviderResult _heldFailure =
+        GpuTemperatureProviderResult.Unavailable(
+            GpuTemperatureProviderErrorType.DependencyUnavailable);
 
     public NvidiaNvmlTemperatureProvider()
         : this(new NvidiaNvmlSystemNativeLoader())
@@ -92,8 +109,20 @@
 
     public NvidiaNvmlTemperatureProvider(
         INvidiaNvmlTemperatureNativeLoader loader)
+        : this(loader, static () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock that the waits between reloads are measured with. It must return
+    /// milliseconds and never run backwards; its starting point does not matter.
+    /// </summary>
+    public NvidiaNvmlTemperatureProvider(
+        INvidiaNvmlTemperatureNativeLoader loader,
+        Func<long> millisecondClock)
     {
         _loader = loader ?? throw new ArgumentNullException(nameof(loader));
+        _reloadBackoff = new NvidiaNvmlReloadBackoff(millisecondClock);
     }
 
     public HardwareTemperatureProviderKind Provider =>
@@ -117,6 +146,17 @@
                 DisposeSessionLocked();
             }
 
+            // Failures count only against the selection they happened on, so choosing another GPU,
+            // or coming back from one, always allows an immediate load.
+            if (!string.Equals(
+                    _lastSelectionKey,
+                    request.SelectedGpu.StableId,
+                    StringComparison.Ordinal))
+            {
+                _reloadBackoff.Reset();
+                _lastSelectionKey = request.SelectedGpu.StableId;
+            }
+
             if (!IsNvidiaSelection(request.SelectedGpu))
             {
                 return GpuTemperatureProviderResult.Unavailable(
@@ -128,15 +168,22 @@
             {
                 if (_session == null)
                 {
+                    // Several attempts in a row have failed; leave the native library alone until
+                    // the wait is over.
+                    if (_reloadBackoff.IsHoldingBack())
+                    {
+                        return _heldFailure;
+                    }
+
                     NvidiaNvmlTemperatureLoadResult load =
                         _loader.Load();
 
                     if (!load.Loaded)
                     {
-                        return GpuTemperatureProviderResult
-                            .Unavailable(
+                        return HoldFailureLocked(
+                            GpuTemperatureProviderResult.Unavailable(
                                 NormalizeLoadError(
-                                    load.ErrorType));
+                                    load.ErrorType)));
                     }
 
                     _session = load.NativeApi;
@@ -149,31 +196,61 @@
                         request.SelectedGpu,
                         cancellationToken);
 
-                // The session is dropped but this result is still returned; the next call loads a
+                GpuTemperatureProviderResult result =
+                    MapNativeResult(nativeResult);
+
+                // Only an answer that needs no reload ends a run of failures. A successful load is
+                // not enough, since a session can load and then fail on every read.
+                if (!nativeResult.RequiresSessionReload)
+                {
+                    _reloadBackoff.Reset();
+
+                    return result;
+                }
+
+                // The session is dropped but this result is still returned; a later call loads a
                 // fresh session.
-                if (nativeResult.RequiresSessionReload)
+                DisposeSessionLocked();
+
+                // A reading that came along with the reload request is no failure and must not be
+                // repeated later, so it is neither counted nor held.
+                if (nativeResult.Available)
                 {
-                    DisposeSessionLocked();
+                    return result;
                 }
 
-                return MapNativeResult(nativeResult);
+                return HoldFailureLocked(result);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation propagates without disposing the session, so the cached session is
-                // kept for later reads.
+                // kept for later reads. It says nothing about the driver and is not counted.
                 throw;
             }
             catch (Exception)
             {
-                // Any other failure discards the session so the next call starts again from the
-                // loader.
+                // Any other failure discards the session, so a later call starts again from the
+                // loader once the backoff allows it.
                 DisposeSessionLocked();
 
-                return GpuTemperatureProviderResult.Unavailable(
-                    GpuTemperatureProviderErrorType.Exception);
-            }
-        }
+                return HoldFailureLocked(
+                    GpuTemperatureProviderResult.Unavailable(
+                        GpuTemperatureProviderErrorType.Exception));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _sessionLock and pass an unavailable result. Counts one failure and keeps
+    /// the result as the answer for calls that arrive while a reload is held back.
+    /// </summary>
+    private GpuTemperatureProviderResult HoldFailureLocked(
+        GpuTemperatureProviderResult failure)
+    {
+        _reloadBackoff.RecordFailure();
+        _heldFailure = failure;
+
+        return failure;
     }
 
     /// <summary>
@@ -298,6 +375,74 @@
     }
 }
 
+/// <summary>
+/// Spaces out attempts to load a native session after failures in a row. The first failure causes
+/// no wait, so a single driver reset is recovered from on the next read; the second causes the
+/// first delay, and every further one doubles it up to the longest delay. Attempts never stop
+/// altogether, so a driver installed later is still found. Not thread-safe: the provider uses it
+/// only while holding its session lock.
+/// </summary>
+internal sealed class NvidiaNvmlReloadBackoff
+{
+    private const long FirstDelayMilliseconds = 5_000;
+    private const long LongestDelayMilliseconds = 60_000;
+
+    private readonly Func<long> _millisecondClock;
+
+    /// <summary>
+    /// Wait that follows the latest failure; null when there has been no failure since the last
+    /// reset, and zero after the first one.
+    /// </summary>
+    private long? _delayMilliseconds;
+    /// <summary>
+    /// Clock value at the latest failure; meaningful only while _delayMilliseconds is not null.
+    /// </summary>
+    private long _lastFailureMilliseconds;
+
+    public NvidiaNvmlReloadBackoff(Func<long> millisecondClock)
+    {
+        _millisecondClock = millisecondClock ??
+            throw new ArgumentNullException(nameof(millisecondClock));
+    }
+
+    /// <summary>
+    /// True while the wait after the latest failure is still running; it is over as soon as the
+    /// full delay has elapsed.
+    /// </summary>
+    public bool IsHoldingBack()
+    {
+        return _delayMilliseconds is long delay &&
+            _millisecondClock() - _lastFailureMilliseconds < delay;
+    }
+
+    /// <summary>
+    /// Call after the failed attempt has finished, so that a slow attempt does not use up part of
+    /// its own wait.
+    /// </summary>
+    public void RecordFailure()
+    {
+        _delayMilliseconds = _delayMilliseconds switch
+        {
+            null => 0L,
+            0L => FirstDelayMilliseconds,
+            long delay => Math.Min(
+                delay * 2,
+                LongestDelayMilliseconds),
+        };
+
+        _lastFailureMilliseconds = _millisecondClock();
+    }
+
+    /// <summary>
+    /// Forgets the run of failures, so the next attempt is allowed at once and the next failure
+    /// counts as the first again.
+    /// </summary>
+    public void Reset()
+    {
+        _delayMilliseconds = null;
+    }
+}
+
 internal sealed class NvidiaNvmlSystemNativeLoader
     : INvidiaNvmlTemperatureNativeLoader
 {
